An open graveyard card does not follow its roster. If ChopTeamRosterForMobile is assigned while a view is bound to the card, nothing is announced: the starter and bench lists keep their old players, and their heights stay wrong until the card is toggled. Make a bound card pick up a roster assigned at any time, with both lists and their heights matching it straight away. Assigning the same list again after altering it should refresh the card too; altering it without assigning may stay silent. Toggling must announce what it does today, in the same order.

The class reports changes to a bound view through PropertyChanged, but today it does so only when Expanded changes. ChopTeamRosterForMobile is a plain auto-property, so assigning it stores the list and says nothing. The comment on the list heights admits the result: a roster change while expanded raises no notice, and the height updates only on the next toggle.

The gap is wider than the heights. The starter and bench lists are computed from the roster on every read, so they are always right when somebody asks. The trouble is that a bound view asks only when it is told to. The Expanded setter announces the arrow image and the four heights, but neither of the two lists, so even a toggle corrects the space without telling the view that the players inside it are different. A card bound before its roster arrives can therefore open to the right size and still hold stale rows.

Take a card that is already open with an empty roster, and assign a list with 4 players of RosterStatus 1 and 3 of RosterStatus 2. At present the view hears nothing and keeps both lists at height 0, although a fresh read would give 4 × 59 = 236 and 3 × 63 = 189. With a notifying setter the same assignment announces the roster, the starters, the bench and both list heights, so the view reads 236 and 189 at once, along with the two filtered lists.

The natural place for this is the roster property itself, since that is where the change happens. A separate public refresh method would also work, but every caller would have to remember it, and code that merely assigns the property would stay broken. Turning the roster into an observable collection would catch single additions as well, but it would change the property's type. GraveyardVM holds these objects in a list and the standings API constructs them, so I want the public type to remain a List of RosteredPlayerViewModel and plain assignment to go on compiling.

One choice needs care. The Expanded setter ignores an equal value so that the view is not measured again for nothing, and copying that guard would look consistent. For a list it would be a trap: the reference can be the same while the contents differ. If someone adds a fifth starter to the list and assigns it back, a reference check would swallow the notice and leave the height at 236. Without the check, the view re-reads and gets 5 × 59 = 295. So the roster setter always announces, and a comment there explains why it differs from Expanded.

That also settles the limit of the feature. Adding to or removing from the list without assigning it still raises nothing, because a List has no way to tell its owner. I would rather state this plainly beside the property and beside the heights than let a reader assume the card watches every mutation. Assigning the list again is the way to announce such a change.

The two list heights now have two causes: the card opening or closing, and the roster being replaced. Rather than spell the same pair of names in two setters, I put them in one small private helper that both call. In the Expanded setter the helper runs last, exactly where those two notices stand today, so a toggle still announces Expanded, the image, the two label heights, the starters height and the bench height in that order. The label heights are left out of the roster path, because a heading's height depends on whether the card is open and not on how many players there are.

Several comments become false and have to move with the behaviour. The one in the Expanded setter calls itself the only place where the derived changes are announced, which no longer holds for the list heights. The height summary says a roster change is silent. The opening description should mention the new trigger, and the note on NotifyPropertyChanged gives the Expanded setter as the sole reason for passing names explicitly, when the helper and the roster setter now do so too.

Existing callers should see little difference. Filling the roster before anything subscribes raises no event, since NotifyPropertyChanged checks for a handler first. What does change is that assigning it on a bound card now makes the view re-read immediately. A null roster is accepted by the setter as before, but a bound view would meet the problem at assignment instead of at its next read. If some screen assigns rosters from a background thread, that should be checked, because the notices are raised on the assigning thread.

A test can subscribe to PropertyChanged, expand the card, assign the seven-player roster and check that the five names arrive and the heights read 236 and 189. A second should add a starter to that list, assign it again and expect the same names with 295. A third should pin the toggle to its present six names and their order, because the shared helper is the one part of this that could disturb it.

@@ -3,8 +3,10 @@
  * INotifyPropertyChanged. Roster data sits in ChopTeamRosterForMobile, and the starter and bench
  * lists filter it by RosterStatus on every read. Toggling Expanded, directly or through
  * ExpandCollapseCommand, raises change notices for Expanded itself and for the arrow image and the
- * four height properties. A bound view then re-reads them and shows or collapses both lists. Label
- * properties format the week, points and a one-line summary from the plain data fields.
+ * four height properties. A bound view then re-reads them and shows or collapses both lists.
+ * Assigning ChopTeamRosterForMobile raises notices for the roster, both lists and the two list
+ * heights, so an open card follows its roster. Label properties format the week, points and a
+ * one-line summary from the plain data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,29 @@
         /// "F2" always gives two decimals, so 87.5 becomes "87.50 points".
         /// </summary>
         public string ChopTeamPointsLabel { get { return this.LowestPointsScoreForWeek.ToString("F2") + " points"; } }
-        public List<RosteredPlayerViewModel> ChopTeamRosterForMobile { get; set; }
+        private List<RosteredPlayerViewModel> chopTeamRosterForMobile;
+        /// <summary>
+        /// Assigning the roster raises notices for it and for everything filtered or counted from
+        /// it. Adding or removing players in place raises nothing; assign the list again to
+        /// announce such a change.
+        /// </summary>
+        public List<RosteredPlayerViewModel> ChopTeamRosterForMobile
+        {
+            get
+            {
+                return this.chopTeamRosterForMobile;
+            }
+            set
+            {
+                // Unlike Expanded, the same value is announced too: the same list may hold
+                // different players than it did when the view last read it.
+                this.chopTeamRosterForMobile = value;
+                this.NotifyPropertyChanged("ChopTeamRosterForMobile");
+                this.NotifyPropertyChanged("ChopTeamRosterStarters");
+                this.NotifyPropertyChanged("ChopTeamRosterBench");
+                this.NotifyListViewHeightsChanged();
+            }
+        }
         /// <summary>
         /// Each read builds a new list of players whose RosterStatus is 1. The bench uses 2, so
         /// players with any other status appear in neither list.
@@ -83,14 +107,14 @@
                     this.expanded = value;
                     this.NotifyPropertyChanged("Expanded");
 
-                    // These derived properties have no setters, so this is the only place their
-                    // change is announced. Any new property that depends on Expanded must be added
-                    // here, or the view keeps its old value.
+                    // These derived properties have no setters, so their change is announced here.
+                    // Any new property that depends on Expanded must be added here, or the view
+                    // keeps its old value. The list heights depend on the roster as well, so their
+                    // notices are shared with the roster setter.
                     this.NotifyPropertyChanged("ExpandCollapseButtonImageSource");
                     this.NotifyPropertyChanged("StartersLabelHeight");
                     this.NotifyPropertyChanged("BenchLabelHeight");
-                    this.NotifyPropertyChanged("StartersListViewHeight");
-                    this.NotifyPropertyChanged("BenchListViewHeight");
+                    this.NotifyListViewHeightsChanged();
                 }
             }
         }
@@ -131,8 +155,8 @@
         }
         /// <summary>
         /// The height is row count times a fixed row height: 4 starters give 4 × 59 = 236, and
-        /// bench rows use 63, so 3 bench players give 189. A roster change while expanded raises no
-        /// notice, so the height updates only on the next toggle.
+        /// bench rows use 63, so 3 bench players give 189. Assigning the roster while expanded
+        /// raises a notice, so the height follows it; changing the list in place does not.
         /// </summary>
         public int StartersListViewHeight
         {
@@ -193,8 +217,17 @@
         public event PropertyChangedEventHandler PropertyChanged;            // event
 
         /// <summary>
-        /// Every call in this class passes the property name explicitly, because the Expanded
-        /// setter raises notices for other properties, not for the caller.
+        /// The list heights depend on both Expanded and the roster, so both setters call this.
+        /// </summary>
+        private void NotifyListViewHeightsChanged()
+        {
+            this.NotifyPropertyChanged("StartersListViewHeight");
+            this.NotifyPropertyChanged("BenchListViewHeight");
+        }
+
+        /// <summary>
+        /// Every call in this class passes the property name explicitly, because most notices are
+        /// raised for properties other than the calling member.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
